An admin who opens the user accounts gets every account in the grid, and the only way to reach one is to scroll through them all. Let the host program narrow that list by name through a `SearchUsers` call on `boUsers`. Every typed word should have to occur in the user name or the display name. Matches should come sorted by display name, then user name, and the caller should learn how many there are. Blank text brings back the full list. Someone who is not an admin must still see only their own account, and the unsearched list should stay as it is.

Today LoadData has exactly two outcomes. For an admin it binds a query over the whole UserSet to the grid, and for anyone else it binds a query that keeps only the row whose ID equals the signed-in user's ID. Nothing else influences what is listed, and the parentID argument is not read at all. With many accounts an admin has no way to ask this object for fewer rows, so finding one account means reading the grid from top to bottom.

The cause is simply that the query is built inline, twice, with each branch assigning the grid's DataSource itself. There is no point where a further condition could be attached once for both kinds of user. So the first thing I want is a single place that builds the query, GetListedUsers, with LoadData reduced to binding its result. That also means the visibility rule and the search live side by side, in a fixed order.

That order matters. GetListedUsers starts from all of UserSet, applies the own-account condition when the signed-in user is not an admin, and only then applies the search words. A search is therefore always a further restriction on what the person could already see. Someone who is not an admin and searches for another account's name gets an empty list, not the other account.

I could filter in the grid instead, by hiding rows after binding. That would read every account first and would lean on grid features that LoadData does not use today; all it does is set DataSource. The present code hands the grid a query without calling ToList, and composing further conditions onto that query keeps the same arrangement, with the narrowing probably done in the database. It also means a later LoadData applies the same search again with no extra work.

For matching, I split the text on whitespace and require each word to occur in either UserName or DisplayName. Treating the whole text as one phrase is simpler, but then a search that mixes part of the login with part of the full name finds nothing, and word order starts to matter. I take both names to be plain string properties on User that the data model can translate in a Contains condition; that is worth confirming with a build and one run against a real database. Whether upper and lower case are told apart is then probably up to the database's collation, and I leave that alone.

Take three accounts, with user name and display name: store1 is Warehouse North, store2 is Warehouse South, office1 is Office North. An admin today gets all three whatever they are looking for. With the new lines, SearchUsers("North") binds a query that yields Office North and then Warehouse North, and returns 2. SearchUsers("North store") yields only store1, because "North" is in its display name and "store" is in its user name, and returns 1.

Now let the signed-in user be office1 without admin rights. Today LoadData lists just that account, and it still does so when no search is set. SearchUsers("North") returns 1 with the same single row, while SearchUsers("store") returns 0 and the grid is empty. An empty list is new for this kind of user, since their own row is otherwise expected to be there, so I want to see by hand that the form copes with it.

The words are added in a loop, and the query does not run until the grid reads it. If the condition captured a loop variable shared between passes, every condition could end up testing the last word, depending on the language version and the kind of loop. Copying the word into a local inside the loop body gives each condition its own value. This is the sort of mistake a one-word search never reveals, so a two-word case belongs in the tests.

Blank input needs no separate path. Splitting with RemoveEmptyEntries turns text made only of spaces into an empty array, and null is mapped to an empty array explicitly. With no words GetListedUsers skips ApplySearch altogether, including its ordering. That is deliberate: sorting applies to matches only, so the ordinary list keeps the query it has now. I considered sorting always, but that would alter what existing callers get for no gain in finding an account.

The search words have to be valid very early. The constructor loads the list, and the base constructor runs before it and might conceivably call LoadData too. A C# field initialiser runs before the base constructor, so giving the field an empty array where it is declared covers both cases, and GetListedUsers never has to deal with a null array.

After a search the form needs the same treatment as after construction. The constructor calls LoadData, RestructureForm and RefreshFormButtons in that order, so I move the three calls into RebindUserList and use it from both places. I assume RestructureForm tolerates being called again on a form that is already set up; that still has to be checked, along with what happens to half-typed changes on the card when the grid is rebound. The alternative, calling only LoadData from SearchUsers, risks leaving the buttons enabled for a row that is gone.

SearchUsers returns the number of matches so that whoever owns the search box can say that nothing was found. That costs a separate Count query next to the one the grid runs. For a table of user accounts I find this acceptable, and it avoids reading a row count from a grid that may fill itself later. The existing callers are unaffected: the main form starts the object by its type and a test constructs it and calls LoadData(null), so the parameterless constructor and the LoadData signature both stay.

The tests should pin down the two-word case, a word found only in the user name, a word found only in the display name, the ordering of matches, and the returned count. They should also check that null and whitespace restore the full list, that calling LoadData(null) after a search keeps the list narrowed, and that a user without admin rights never gets more than their own account. That last one guards the order of the conditions, which is the part a later change could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Lists and edits user accounts on a frmKaUser card, and which rows are listed depends on whether
  * the signed-in user is an admin. The constructor hooks the clear and row-to-form events and then
- * loads the list. The save and delete overrides apply the admin rules to each record.
+ * loads the list, which SearchUsers can later narrow by name. The save and delete overrides apply
+ * the admin rules to each record.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     /// </summary>
     public class boUsers : AgendaEntity
     {
+        #region Fields
+
+        // Words the list is narrowed by; an empty array means no search. It is set here because
+        // the list is already loaded during construction.
+        private string[] _searchWords = new string[0];
+        #endregion
+
         #region Constructors
 
         public boUsers()
@@ -29,35 +37,20 @@
             FRM.OnClearForm += new EventHandler(FRM_OnClearForm);
             FRM.OnRowToForm += new EventHandler<RowEventArgs>(FRM_OnRowToForm);
 
-            LoadData();
-            FRM.RestructureForm();
-            FRM.RefreshFormButtons();
+            RebindUserList();
         }
         #endregion
 
         #region Override
 
         /// <summary>
-        /// Zaplni Dataset
+        /// Zaplni Dataset. Ak je zadane hladanie, iba najdenymi pouzivatelmi
         /// </summary>
         /// <param name="parentID">Pre child objekty. ak je null, zoznamy sa nenaplnaju</param>
         public override void LoadData(long? parentID)
         {
-            AgendaDataContext dc = (AgendaDataContext)DAT.DC;
-            //Ak je ADMIN, vidi vsetkyh
-            if (CyvivioEnvironment.ActiveAgenda.UserInfo.IsAdmin)
-            {
-                // An admin gets every user. Otherwise the query keeps only the row whose ID equals
-                // the signed-in user's ID. Either query is bound to the grid without ToList.
-                var task = from n in dc.UserSet select n;
-                FRM.ListForm.DBGrid.DataSource = task;
-                
-            }
-            else  //Ak nie je admin, tak prihlaseny uzivatel vidi sam seba
-            {
-                var task = from n in dc.UserSet where n.ID == CyvivioEnvironment.ActiveAgenda.UserInfo.ID select n;
-                FRM.ListForm.DBGrid.DataSource = task;
-            }
+            // The query is bound to the grid without ToList.
+            FRM.ListForm.DBGrid.DataSource = GetListedUsers();
         }
 
         /// <summary>
@@ -69,6 +62,25 @@
         {
             ((User)row).Password = ((User)row).Password.ToHash();
             ((User)row).IsAdmin = ((User)row).ID == CyvivioEnvironment.ActiveAgenda.UserInfo.ID && CyvivioEnvironment.ActiveAgenda.UserInfo.IsAdmin;
+        }
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Narrows the list to users whose user name or display name contains every word of the text.
+        /// The search stays in force for later loads until it is replaced.
+        /// </summary>
+        /// <param name="text">Words separated by white space. Null or blank text shows the full list</param>
+        /// <returns>Number of users the list now holds</returns>
+        public int SearchUsers(string text)
+        {
+            _searchWords = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            RebindUserList();
+            return GetListedUsers().Count();
         }
         #endregion
 
@@ -105,6 +117,47 @@
         #region Helpers
 
         /// <summary>
+        /// Loads the list and sets up the form and its buttons for it.
+        /// </summary>
+        private void RebindUserList()
+        {
+            LoadData();
+            FRM.RestructureForm();
+            FRM.RefreshFormButtons();
+        }
+
+        /// <summary>
+        /// Builds the query behind the list: first what the signed-in user may see, then the search.
+        /// </summary>
+        private IQueryable<User> GetListedUsers()
+        {
+            AgendaDataContext dc = (AgendaDataContext)DAT.DC;
+            //Ak je ADMIN, vidi vsetkyh
+            IQueryable<User> users = from n in dc.UserSet select n;
+
+            //Ak nie je admin, tak prihlaseny uzivatel vidi sam seba
+            if (!CyvivioEnvironment.ActiveAgenda.UserInfo.IsAdmin)
+                users = from n in users where n.ID == CyvivioEnvironment.ActiveAgenda.UserInfo.ID select n;
+
+            return _searchWords.Length > 0 ? ApplySearch(users) : users;
+        }
+
+        /// <summary>
+        /// Keeps the users that match every search word, sorted by display name and user name.
+        /// </summary>
+        private IQueryable<User> ApplySearch(IQueryable<User> users)
+        {
+            foreach (string searchWord in _searchWords)
+            {
+                // The query runs later, so every condition needs a variable of its own.
+                string word = searchWord;
+                users = from n in users where n.UserName.Contains(word) || n.DisplayName.Contains(word) select n;
+            }
+
+            return from n in users orderby n.DisplayName, n.UserName select n;
+        }
+
+        /// <summary>
         /// Inicializuje Helper
         /// </summary>
         /// <returns>Pripravený Helper</returns>
